On the animal detail panel, an animal that has reached its level cap looks just like one that can still grow. Its level reads "LV 30 / 30" in the usual colour, so the player has to compare two numbers to see that no levels are left. Make a fully grown animal recognisable at a glance: say MAX in place of the cap, and give the level texts a distinct colour that artists can adjust. Animals below their cap must look as they do now, also when viewed after a maxed one. Where the level is hidden today, it stays hidden.

The level part of this panel has two outcomes today. If the current panel data has the "InfoMonster" key, both `_labelLevel` and `_labelLv` are switched off. Otherwise both are switched on and `_labelLevel` gets "LV ", the level, " / " and the max level. Nothing there compares the two numbers, so reaching the cap is a state the panel has the data for but never expresses. The player has to read both figures and notice that they match.

Two animals show the gap. One with Level 7 and MaxLevel 30 gives "LV 7 / 30", and one with Level 30 and MaxLevel 30 gives "LV 30 / 30". Both use whatever colour the labels already have. With the new lines the first still gives "LV 7 / 30" in that same colour, while the second gives "LV 30 MAX" and both level labels take the highlight colour. The new text is one character shorter than "LV 30 / 30", so it should fit wherever the old text fits.

I want both the word and the colour, because each covers a weakness of the other. A colour alone says that something is special without saying what, and the word alone is easy to miss among the other texts. NGUI also allows colour codes inside the label text, but that depends on the label having encoding enabled and would not reach `_labelLv`, which carries no text set here. Setting the `color` of both widgets is plainer and treats them alike. The colour is a public field, like the widget references beside it, so it can be tuned in the inspector. Its initial value is a warm yellow, which an existing prefab picks up without being saved again.

The part that needs care is going back. A label's colour stays on the widget until something sets it again, and the same panel instance may well be opened more than once. If I only coloured the maxed case, the next animal at level 7 would inherit the highlight. So the first time the level is shown I remember the colours the two labels came with, and from then on I always assign one or the other. The remembering has to happen once only: taken on every showing, it would store the highlight as the normal colour after the first maxed animal. The two labels are remembered separately, since they may not share a colour in the prefab.

The comparison uses "at or above" and not equality. If a level ever exceeds its cap, say 31 against 30, the present line gives "LV 31 / 30", and treating it as fully grown with "LV 31 MAX" is the sensible reading. The opposite trap is a max level of 0, which is probably what an unfilled field in the message would hold. Any level would then count as capped, so I require the max level to be above 0. An animal with level 5 and max level 0 keeps today's "LV 5 / 0", which looks odd but does not claim something false.

The "InfoMonster" case keeps its meaning: both labels go off, and I return before touching text or colours. I move the level handling into its own method that takes the visibility as an argument, because the branch would otherwise grow to hold a nested decision and the colour bookkeeping. Since visibility is now a single boolean, the paired switch calls no longer need to be written twice. The header comment describes what the panel displays, so it should mention the new look as well.

One thing still has to be checked outside the code: if the label uses a bitmap font with a reduced character set, the letters of MAX must be in it. The existing text only proves that L and V are there. The chosen yellow should also be looked at against the real background.

A test should pin down the text for 7 of 30, 30 of 30, 31 of 30 and 5 of 0. The most valuable case is a sequence on one panel instance: show a maxed animal, then one below its cap, and expect both labels to be back in their starting colours; then show a maxed one again and expect the highlight. A last case sets the "InfoMonster" key and expects both labels inactive whatever the level is.

@@ -1,7 +1,8 @@
 /*
  * Displays one animal's portrait, head icon, quality badge, skill, power, name and level. The data
  * is the PlayerAnimal stored under the "PlayAnimal" key of the current panel data. The
- * invite-friend panel fills that key when it opens this panel as an overlay.
+ * invite-friend panel fills that key when it opens this panel as an overlay. An animal that has
+ * reached its max level shows "MAX" instead of the cap, with the level texts in their own colour.
  */
 using UnityEngine;
 using com.bravarex.pmg.proto.client;
@@ -21,6 +22,13 @@
 
     public UISprite spriteLevelIcon;
     public UISprite skillIcon;
+
+    // Colour of both level labels once the animal has reached its max level.
+    public Color _maxLevelColor = new Color(1f, 0.8f, 0.2f);
+    // The labels' own colours, kept so that a later animal below its cap gets them back.
+    private Color _normalLevelColor;
+    private Color _normalLvColor;
+    private bool _normalColorsKept = false;
 
     public override void OpenPanel()
     {
@@ -53,17 +61,30 @@
         _labelSkill.text = PGameManager.PlayerAnimalSkillDescription(animal.ResouceName);
         _labelName.text = PGameManager.PlayerAnimalName(animal.ResouceName);
         //等级
-        if (PPanelContainerBase.Instance.TryCurrentPanelDataKey("InfoMonster"))
+        ShowLevel(animal, !PPanelContainerBase.Instance.TryCurrentPanelDataKey("InfoMonster"));
+    }
+
+    void ShowLevel(PlayerAnimal animal, bool visible)
+    {
+        _labelLevel.gameObject.SetActive(visible);
+        _labelLv.gameObject.SetActive(visible);
+        if (!visible)
         {
-            _labelLevel.gameObject.SetActive(false);
-            _labelLv.gameObject.SetActive(false);
+            return;
         }
-        else
+        // Without a max level above 0 there is no cap to reach.
+        bool isMaxLevel = animal.MaxLevel > 0 && animal.Level >= animal.MaxLevel;
+        string cap = isMaxLevel ? " MAX" : " / " + animal.MaxLevel.ToString();
+        _labelLevel.text = "LV " + animal.Level.ToString() + cap;
+        // Keep the colours only once, before the first tint can replace them.
+        if (!_normalColorsKept)
         {
-            _labelLevel.gameObject.SetActive(true);
-            _labelLv.gameObject.SetActive(true);
-            _labelLevel.text = "LV " + animal.Level.ToString() + " / " + animal.MaxLevel.ToString();
+            _normalLevelColor = _labelLevel.color;
+            _normalLvColor = _labelLv.color;
+            _normalColorsKept = true;
         }
+        _labelLevel.color = isMaxLevel ? _maxLevelColor : _normalLevelColor;
+        _labelLv.color = isMaxLevel ? _maxLevelColor : _normalLvColor;
     }
 
     void MiddleButtonClose()
